The honor and goodwill reward nodes always use the first faction of the configured def. When a world holds several factions of that def, a quest given by a pawn of the second one still shows and pays its reward with the first.

Quest authors should be able to set an optional `factionSlateName` on these two nodes, naming a slate value that holds either a faction or a thing such as the asker pawn, whose faction is then used. The displayed reward and the granted quest part must follow the same rule. If the value yields no faction, the configured def still decides. Nodes without the setting behave as today.

Both faction-based nodes get their faction the same way: they ask `Find.FactionManager.FirstFactionOfDef(factionDef)`, once for the displayed reward and once for the quest part. The only thing an author can configure is a def, and a def describes a kind of faction, not a particular one. As long as a world has a single faction of that kind, the two amount to the same thing.

They stop being the same as soon as two factions share a def. Suppose faction A and faction B are both of the configured def, A comes first, and the quest is asked by a pawn of B. With an amount of 12, the goodwill node today shows a `Reward_Goodwill` of 12 with A and builds a quest part that changes goodwill with A by 12. B, whose quest it is, gets nothing from it. The honor node does the same with its `Reward_RoyalFavor`. Nothing fails; the reward is simply tied to the wrong party, and no configuration of the node can correct it.

The information needed to do better is already within reach. Both generating methods receive a `Slate`, and the slate is where quest generation keeps its named values. The quest parts already read signal names from a slate by name, so letting a node name the slate entry that identifies its faction fits how these nodes work. I therefore want an optional string, `factionSlateName`, next to `factionDef`, to be tried before the def.

I consider hard-coding a lookup of the quest's asker and decide against it. It would change the result for every existing node whose def deliberately differs from the asker's faction, for instance a quest from one group that rewards standing with another. An explicit name leaves that decision to the author, and it also covers quests that store the relevant faction under some other name. Because the setting is opt-in, a node that leaves it out takes exactly the present path through `FirstFactionOfDef`.

The value under that name can reasonably take two forms. It may be a `Faction` itself, or it may be a pawn or another `Thing`, in which case the useful answer is that thing's `Faction`. Accepting both spares authors from adding a separate step just to extract a faction from a pawn. I read the entry as `object` and test its type instead of requesting a `Faction` directly, since a request for the wrong type would probably be treated as an error by the slate rather than as a simple miss.

There are several ways for the lookup to come up empty: no name is set, the slate has no such entry, the entry is a thing without a faction, or it is something unrelated such as a number. All of them end in null, and null falls through to the configured def. That mirrors the way the signals already fall back with `??`, and it means a node with both settings still produces its usual reward when the slate value is absent. If the def has no faction in the world either, the result is whatever `FirstFactionOfDef` returns for it, as it is now.

The most important property is that the reward the player sees and the quest part that delivers it agree. Four separate lookups would make it easy to update one and forget its twin, leaving a quest that promises goodwill with B and pays it to A. So the rule should live in one method that all four places call. I put it in a small abstract class between `RewardNode` and the two faction nodes instead of in `RewardNode` itself, because a node that has no faction should not gain settings that do nothing.

Moving `factionDef` up into that class keeps its name, type and public access, so code that reads or sets it on either node still compiles. Definitions that fill it in from data should also be fine, since the signal fields are already inherited from `RewardNode` and are presumably filled the same way. Still, loading one existing definition of each node is worth a quick check.

For the lookup I use the `slate` argument, although the neighbouring signal fallback goes to `QuestGen.slate`. `GenerateRewards` and `GenerateQuestParts` both take the argument, so it is the one source the two views have in common. There is one limit: both methods are iterators, so the slate is read only when the caller enumerates them. If something replaced the named entry between the two enumerations, the two views could differ. That is for the quest script to avoid, and I would not add state to the node for it.

Back to the example, with `factionSlateName` set to "asker" and a pawn of B stored there: the helper finds a `Thing`, takes its faction, and both the displayed goodwill and the quest part refer to B with an amount of 12. If "asker" is missing from the slate, both refer to A, as they do today. If the entry holds B directly as a `Faction`, the result is B again.

Tests should pin those three cases for both nodes, each time comparing the faction on the reward with the faction on the quest part. Two more are worth having: a node with no name set, which must still give the first faction of the def, and a factionless pawn under the name, which must fall back to the def instead of yielding null. The comment at the top of the file says these nodes use the first faction of the configured def, which would no longer be the whole story, so its wording has to change as well.

@@ -2,9 +2,9 @@
  * Each reward node gives two views of one reward: a Reward shown to the player and the QuestParts
  * that grant it. A node takes its signal names from its own inSignal or outSignalChoiceAccepted,
  * wrapped with the quest ID. It falls back to the value of the same name on the current
- * quest-generation slate when that result is null. The honor and goodwill nodes resolve their
- * faction as the first faction of the configured def. The camp-loot node has only a displayed
- * reward.
+ * quest-generation slate when that result is null. The honor and goodwill nodes can take their
+ * faction from a named slate value, and otherwise use the first faction of the configured def.
+ * The camp-loot node has only a displayed reward.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -27,17 +27,51 @@
 
         public abstract IEnumerable<QuestPart> GenerateQuestParts(Slate slate);
     }
-    public class RewardNode_GiveHonor : RewardNode
+
+    /// <summary>
+    /// Base for rewards tied to a faction. The displayed reward and the quest part must both take
+    /// their faction from ResolveFaction, so that the player is paid by the faction shown.
+    /// </summary>
+    public abstract class RewardNode_Faction : RewardNode
+    {
+        public FactionDef factionDef;
+
+        /// <summary>
+        /// Optional name of a slate value that holds a Faction, or a Thing (such as the asker)
+        /// whose faction is used. It takes precedence over factionDef when it yields a faction.
+        /// </summary>
+        public string factionSlateName;
+
+        protected Faction ResolveFaction(Slate slate)
+        {
+            return FactionFromSlate(slate) ?? Find.FactionManager.FirstFactionOfDef(factionDef);
+        }
+
+        private Faction FactionFromSlate(Slate slate)
+        {
+            if (string.IsNullOrEmpty(factionSlateName))
+            {
+                return null;
+            }
+            // Read as object because the value may be either a Thing or a Faction.
+            object value = slate.Get<object>(factionSlateName);
+            if (value is Thing thing)
+            {
+                return thing.Faction;
+            }
+            return value as Faction;
+        }
+    }
+
+    public class RewardNode_GiveHonor : RewardNode_Faction
     {
         public int amount;
-
-        public FactionDef factionDef;
 
         public override IEnumerable<Reward> GenerateRewards(Slate slate)
         {
             yield return new Reward_RoyalFavor
             {
-                faction = Find.FactionManager.FirstFactionOfDef(factionDef),
+                faction = ResolveFaction(slate),
                 amount = amount
             };
         }
@@ -45,7 +79,7 @@
         public override IEnumerable<QuestPart> GenerateQuestParts(Slate slate)
         {
             QuestPart_GiveRoyalFavor questPart_GiveRoyalFavor = new QuestPart_GiveRoyalFavor();
-            questPart_GiveRoyalFavor.faction = Find.FactionManager.FirstFactionOfDef(factionDef);
+            questPart_GiveRoyalFavor.faction = ResolveFaction(slate);
             questPart_GiveRoyalFavor.amount = amount;
             // Uses the slate's "inSignal" value whenever the quest-ID form of the node's own
             // signal is null.
@@ -58,18 +92,17 @@
             slate.Set("royalFavorReward_amount", amount);
         }
     }
-    public class RewardNode_GoodwillChange : RewardNode
+
+    public class RewardNode_GoodwillChange : RewardNode_Faction
     {
         public int amount;
-
-        public FactionDef factionDef;
 
         public override IEnumerable<Reward> GenerateRewards(Slate slate)
         {
             yield return new Reward_Goodwill
             {
                 amount = amount,
-                faction = Find.FactionManager.FirstFactionOfDef(factionDef),
+                faction = ResolveFaction(slate),
             };
         }
 
@@ -77,7 +110,7 @@
         {
             QuestPart_GoodwillChangePlus questPart_GoodwillChangePlus = new QuestPart_GoodwillChangePlus();
             questPart_GoodwillChangePlus.change = amount;
-            questPart_GoodwillChangePlus.faction = Find.FactionManager.FirstFactionOfDef(factionDef);
+            questPart_GoodwillChangePlus.faction = ResolveFaction(slate);
             questPart_GoodwillChangePlus.inSignal = QuestGenUtility.HardcodedSignalWithQuestID(inSignal) ?? QuestGen.slate.Get<string>("inSignal");
             // The result signal follows the same fallback, to the slate's
             // "outSignalChoiceAccepted" value.
